Progress reporting on ZlibStream is all or nothing: once ProgressCallback is set, it fires after every pass of the main loop. With a small buffer and a large input, that means many calls in a row carrying the same percent, each costing the handler a repaint or a message. Let callers set a public integer ProgressStep, the smallest rise in percent between two calls made from the loop, for both compression and decompression. Zero or less, the default, must keep today's calls exactly. The call at the end of each run must always happen, whatever the step.

Both main loops treat progress the same way today. After a pass that returns Ok, the loop checks whether ProgressCallback is set and, if it is, builds a ProgressEventArgs from CalculatePercent(length) and calls the handler. Nothing compares the new percent with the one sent before. The number of calls therefore follows the number of passes, which depends on the buffer size and the input length, and has no relation to how far the percent has moved.

That matters because the percent is a whole number from integer arithmetic, TotalBytesIn * 100 / totalBytes. ZlibHelper runs both directions with a buffer of 4096, so that is a realistic chunk size. Take an input of 4,096,000 bytes and suppose each pass consumes one full chunk. There are 1000 passes and 1000 calls from the loop. The first nine all carry 0, the tenth carries 1, and from there each value repeats about ten times. A handler that redraws a bar does roughly ten times the work it needs to.

A handler could filter for itself by remembering the last percent, but every handler would then have to repeat that bookkeeping and know when a new run starts. The stream already knows both things. I want the filter here, as an option beside ProgressCallback, since the two are only useful together. A public field called ProgressStep matches how the callback itself is exposed, and it leaves the signatures of CompressStream and DecompressStream alone, so the existing calls in ZlibHelper compile and behave as they do now.

The handler does return an int, and letting that value steer the frequency would be another route. The comment on ProgressCallback says the result is not read, so existing handlers may return anything at all. Giving that number a meaning now could silently change what they receive. A separate option that defaults to zero carries no such risk.

For the rule itself I measure the rise from the last percent actually reported. With ProgressStep at 5, the 4,096,000-byte example makes its first loop call at pass 50, where the percent is 5, then at pass 100 with 10, and so on up to pass 1000 with 100. That is 20 loop calls instead of 1000. The alternative is to call whenever a multiple of the step is crossed, but that can produce two calls only one percent apart, such as 99 and 100 with a step of 50 after a pass that goes from 40 to 99. Measuring the rise keeps the promise simple: two calls from the loop are never closer than the step.

A short input shows why the closing call has to stay outside the filter. Take 10,000 bytes, again with full chunks of 4096, so the passes end at 40, 81 and 100 percent. Today the loop reports all three. With a step of 50, 40 is skipped because it is less than 50 above the starting zero, 81 is reported, and 100 is skipped because it is only 19 above 81. The handler would be left at 81 if the call at the end of the run, which the field's comment promises, were filtered too. So the filter belongs only to the calls made from the loops, and the closing call keeps its own unconditional path.

The remembered percent has to start at zero for each run, otherwise a second run on the same object would compare its early percents with the 80 or 100 left by the first and stay silent for most of its length. I reset it right beside InitDeflate and InitInflate, where the other per-run state is created. Resetting at the end of a run would be weaker, since an exception from a stream or a handler would skip it and leave the old value behind for the next run.

The test on the step is ProgressStep > 0, so zero and negative values both mean every pass, exactly as now, including repeated percents and an initial 0. A step above 100 means no loop call for a run whose percent stays within 100, leaving just the closing one. The step is read on every pass, so a handler may change it during a run and the next pass respects it. With any positive step, a loop percent of 0 is never reported, which seems right, as a display starts at zero anyway.

Both loops need the same check, so I put it in one private method next to CalculatePercent instead of writing the comparison twice. It returns early when there is no handler, which keeps the percent from being computed for nothing, as today. The comment on ProgressCallback says it is called after each pass, and that stops being true once a step is set, so it has to mention the option.

Tests should record the percents a handler receives. With the default step, the sequence should match one entry per Ok pass plus the closing call, in both directions. With a step of 10, consecutive loop percents should differ by at least 10 and the closing call should still arrive. Two runs on one object with the same step and the same input should give identical sequences, which pins the reset. That last test also relies on TotalBytesIn starting afresh for each run; the deflate and inflate states probably see to that during initialization, but it should be checked. The bytes written should be the same at every step.

@@ -13,10 +13,21 @@
 	internal class ZlibStream
 	{
 		/// <summary>
-		/// Optional; when set, it is called with a percent after each pass of a main loop and once
-		/// at the end of each run, and its int result is not read.
+		/// Optional; when set, it is called with a percent after each pass of a main loop, or less
+		/// often if ProgressStep asks for that, and once at the end of each run. Its int result is
+		/// not read.
 		/// </summary>
 		public ProgressHandler ProgressCallback = null;
+		/// <summary>
+		/// Smallest rise in percent between two ProgressCallback calls made from a main loop. Zero
+		/// or less, the default, calls it after every pass. The call at the end of a run is always
+		/// made, whatever the step.
+		/// </summary>
+		public int ProgressStep = 0;
+		/// <summary>
+		/// Percent last reported from the main loop of the current run; each run starts it at zero.
+		/// </summary>
+		private long lastReportedPercent;
 		/// <summary>
 		/// ReadInput folds each chunk it hands out into ChecksumValue through this, but only while
 		/// deflateState.dew is zero.
@@ -113,6 +124,26 @@
 			return this.TotalBytesIn * 100L / totalBytes;
 		}
 		/// <summary>
+		/// Calls ProgressCallback after a pass of a main loop, unless ProgressStep is positive and
+		/// the percent has risen by less than that since the last call. Example: with a step of 50,
+		/// passes ending at 40, 81 and 100 percent report only 81; the call at the end of the run
+		/// then reports 100.
+		/// </summary>
+		private void ReportLoopProgress(long totalBytes)
+		{
+			if (this.ProgressCallback == null)
+			{
+				return;
+			}
+			long percent = this.CalculatePercent(totalBytes);
+			if (this.ProgressStep > 0 && percent - this.lastReportedPercent < (long)this.ProgressStep)
+			{
+				return;
+			}
+			this.lastReportedPercent = percent;
+			this.ProgressCallback(this, new ProgressEventArgs(percent));
+		}
+		/// <summary>
 		/// Each run gets a new inflate state, initialized with 15, the same value as
 		/// DefaultWindowBits.
 		/// </summary>
@@ -294,6 +325,7 @@
 			ZlibResultCode result = ZlibResultCode.Ok;
 			long length = stmInput.Length;
 			this.InitDeflate(level);
+			this.lastReportedPercent = 0L;
 			int num;
 			while (true)
 			{
@@ -325,10 +357,7 @@
 				{
 					break;
 				}
-				if (this.ProgressCallback != null)
-				{
-					this.ProgressCallback(this, new ProgressEventArgs(this.CalculatePercent(length)));
-				}
+				this.ReportLoopProgress(length);
 			}
 			// Finishing runs only if the loop ended with Ok or StreamEnd. It calls Deflate with
 			// Finish, draining output each time, until the result stops being Ok. If the loop
@@ -373,6 +402,7 @@
 			this.OutputBuffer = new byte[this.AvailableOut];
 			long length = stmInput.Length;
 			this.InitInflate();
+			this.lastReportedPercent = 0L;
 			int num;
 			while (true)
 			{
@@ -397,10 +427,7 @@
 				{
 					break;
 				}
-				if (this.ProgressCallback != null)
-				{
-					this.ProgressCallback(this, new ProgressEventArgs(this.CalculatePercent(length)));
-				}
+				this.ReportLoopProgress(length);
 			}
 			// Finish is passed repeatedly until Inflate stops returning Ok, writing any output
 			// produced on each pass.
